On the diagnostics page the student and subject can still be changed after questions have been prepared. The answers already marked can then be saved under a child who never gave them. In real-time mode a refresh also leaves the old question on screen, still answerable, while the selection jumps to the first student. Results must only be saved for the student and subject the questions were prepared for. Otherwise the page should show its existing prompt to prepare or start first. Going back to the original selection must allow saving again, and a refresh should clear the real-time panel.

The page treats whatever the two boxes show at the moment of saving as the owner of the answers. Both save handlers read `Selected<Almanac_Student>(StudentBox)` and `Selected<Almanac_Subject>(SubjectBox)` afresh. Their guards then only ask whether something is selected and whether there is something to save: `_questions.Count == 0` in the batch handler, `_currentQuestion is null` in the real-time one. Nothing records whom the questions were requested for, although the load handler has exactly that student and subject in hand when it sends `Student_ID` and `Subject_ID`.

Take a benchmark loaded for student 7 and subject 3. The user ticks some answers, then the student box moves to student 12. Today the guard in `Save_Click` sees a student, a subject and a non-empty list, so it lets the save through with student 12 in hand, and that is probably the ID the request carries. With the session remembered as 7 and 3, the comparison 7 against 12 fails, and the user gets "Прво подготви прашања." instead. For a screening result attached to a child, refusing is far better than a wrong record.

Refresh has a second form of the same fault. `LoadDataAsync` selects the first subject, and the first student likewise, then empties `_questions`, `_events` and the question list. It does not touch `_currentQuestion`, so in real-time mode the old question outlives the session it came from. If question 41 was being asked to student 12 and the refresh puts student 7 in the box, the real-time guard finds a non-null question and passes, so the answer goes to student 7. The comment there already promises that old answers are not saved against new data, so the reset has to cover the real-time state as well.

I keep the student and subject of the last successful load in two fields and compare their IDs with the current selection before either kind of save. Saving silently for the remembered student would also avoid the wrong record, but the page would then show one name while writing to another. Clearing the questions as soon as a box changes is the other obvious route. It would throw away a whole set of ticks after one mis-click, and it would also have to cope with the selections that the refresh itself makes. With a comparison at save time, choosing student 7 again makes the session savable with its ticks intact.

The fields are set only once the load request has returned, directly before the question list is replaced. If that request fails for student 12, the session still belongs to student 7, in step with the questions still held. The values come from the locals captured before the await, so a box changed while the request runs cannot relabel the result. I compare IDs rather than references because the ID is what identifies the record, whichever wrapper object the box holds.

On refresh I clear the remembered pair, the current question and both timestamps, and also the question text, difficulty, typed response, answer history, accuracy line and weak-skill list. Leaving those on screen would show one child's history beside another child's name. A response typed but not yet saved is lost with its question, which is right, since the question is gone too. The two tables get an empty list of `TableRow` rather than null, because I have not checked how those controls take null. All of this sits after the read has succeeded, so a failed refresh leaves the running session alone.

I reuse the two existing messages. They already name the next step, to prepare questions or to start the diagnostics, and a new text would probably need its own translations. The school page only navigates here and calls `ApplyLanguage`, so neither of those is affected.

A test should load for one student, switch the box and confirm that no save request is sent, then switch back and confirm that one is. The same pair of checks belongs to the subject box and to the real-time buttons. A further case should refresh during a real-time session and confirm that the panel is empty and that the correct and wrong buttons only produce the prompt until the next load.

@@ -60,6 +60,16 @@
     /// latest score.
     /// </summary>
     private List<Almanac_Realtime_Diagnostic_Event> _events = [];
+    /// <summary>
+    /// Student the current questions were loaded for; null before the first successful Load and
+    /// after a refresh.
+    /// </summary>
+    private Almanac_Student? _sessionStudent;
+    /// <summary>
+    /// Subject the current questions were loaded for; set and cleared together with
+    /// _sessionStudent.
+    /// </summary>
+    private Almanac_Subject? _sessionSubject;
 
     public DiagnosticSessionPage() => InitializeComponent();
 
@@ -153,6 +163,19 @@
             _questions = [];
             _events = [];
             QuestionsList.ItemsSource = null;
+            // Ends the session itself as well, so the real-time panel keeps no question that could
+            // be answered for the newly selected student.
+            _sessionStudent = null;
+            _sessionSubject = null;
+            _currentQuestion = null;
+            _questionStartedAt = null;
+            _startedAt = null;
+            RealtimeQuestionText.Text = string.Empty;
+            RealtimeDifficultyText.Text = string.Empty;
+            RealtimeResponseBox.Text = string.Empty;
+            RealtimeAccuracyText.Text = string.Empty;
+            RealtimeEventsList.ItemsSource = new List<TableRow>();
+            WeaknessList.ItemsSource = new List<TableRow>();
             BindSessions(_data);
             UpdateScore();
             ShowStatus(T("Податоците се освежени."), false);
@@ -186,6 +209,9 @@
                 Student_ID = student.ID,
                 Subject_ID = subject.ID
             });
+            // Remembers whom these questions belong to, because the boxes can change before a save.
+            _sessionStudent = student;
+            _sessionSubject = subject;
             // Sorts easiest first, with ties broken by ID; batch modes keep 20 at most and
             // real-time keeps all. With 35 questions, a benchmark shows the 20 easiest.
             _questions = result.Curriculum_Questions
@@ -314,12 +340,20 @@
 
     private async void RealtimeWrong_Click(object sender, RoutedEventArgs e) => await SaveRealtimeEventAsync(false);
 
+    /// <summary>
+    /// True only when the given student and subject are the ones the current questions were loaded
+    /// for.
+    /// </summary>
+    private bool IsSessionFor(Almanac_Student student, Almanac_Subject subject)
+        => _sessionStudent?.ID == student.ID && _sessionSubject?.ID == subject.ID;
+
     private async Task SaveRealtimeEventAsync(bool correct)
     {
         var student = Selected<Almanac_Student>(StudentBox);
         var subject = Selected<Almanac_Subject>(SubjectBox);
         if (_service is null || _busy) return;
-        if (student is null || subject is null || _currentQuestion is null)
+        // An answer counts only for the student and subject the diagnostics were started for.
+        if (student is null || subject is null || _currentQuestion is null || !IsSessionFor(student, subject))
         {
             ShowStatus(T("Прво започни real-time дијагностика."), true);
             return;
@@ -364,8 +398,9 @@
         var student = Selected<Almanac_Student>(StudentBox);
         var subject = Selected<Almanac_Subject>(SubjectBox);
         if (_service is null || _busy) return;
-        // Saving needs a prepared question list, even when no answer is ticked.
-        if (student is null || subject is null || _questions.Count == 0)
+        // Saving needs a question list prepared for the selected student and subject, even when no
+        // answer is ticked. The ticks stay, so selecting the original pair again allows the save.
+        if (student is null || subject is null || _questions.Count == 0 || !IsSessionFor(student, subject))
         {
             ShowStatus(T("Прво подготви прашања."), true);
             return;
